The booking details screen spells out its "already rated" state twice: once when a rated booking is opened and once right after the driver rates. Only a comment keeps the two in step. Define that state in one place so they cannot drift apart, with no visible change.

A booking that already has a rating has to look the same however it got there. Today Init handles the case where RatingByDriver is not null by setting PleaseRateYourParkingText to TalsaliaResources.YourRatingLabelText and IsRatingEnabled to false. RateAction repeats the same two assignments after it stores rateValue in ReservationData.RatingByDriver. Each copy carries a comment pointing at the other, which shows they are meant to be one thing, but nothing enforces it. If someone changes the label or adds a third property to the locked state in one spot, a freshly rated booking and a reopened one start to look different.

I want a small private method, LockRating, that holds both assignments, with both paths calling it. I considered a broader method that reads RatingByDriver and picks between the rated and unrated states. RateAction has just stored a rating when it gets there, though, so it only ever needs the locked state. The narrower method says what happens at each call, and Init keeps its own null check and its else branch as they are. The cross-referencing comments lose their purpose, and the summary on the new method takes over the explanation.

Take a rateValue of 4. Under the present lines RatingByDriver becomes 4, the prompt becomes YourRatingLabelText and IsRatingEnabled becomes false. Under the new lines the same three values are set in the same order, the last two through LockRating. Opening a booking whose RatingByDriver is already 4 gives the same text and the same false from Init, before and after. Other view models call Init with a reservation model, and neither its signature nor its results change for them.

The call in RateAction stays at the same point, ahead of the same catch, so an exception raised while setting either property is still handled there. A test should pin down that initialising with a rated booking, and rating an unrated one successfully, end with identical prompt text and rating disabled.

@@ -212,9 +212,7 @@
                 {
                     // update rating and disable changing
                     ReservationData.RatingByDriver = rateValue;
-                    // The same prompt text and lock that Init uses for an already rated booking.
-                    PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
-                    IsRatingEnabled = false;
+                    LockRating();
                 }
             }
             catch (Exception e)
@@ -225,6 +223,16 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the your-rating label and locks the rating control. Used for a booking that the
+        /// driver has rated, whether earlier or just now on this page.
+        /// </summary>
+        void LockRating()
+        {
+            PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
+            IsRatingEnabled = false;
         }
 
         async void HelpAction()
@@ -322,10 +330,7 @@
             // show rating
             if (reservationDetails.RatingByDriver != null)
             {
-                // An existing driver rating shows the your-rating label and locks the rating
-                // control, as after a successful RateAction.
-                PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
-                IsRatingEnabled = false;
+                LockRating();
             }
             else
             {
